Previewing equipment must never change what a combatant is wearing. Today GetBonus puts the previewed parts on the live combatant while it works out the difficulty bonuses, and takes them off again only if every bonus goes through cleanly. If one bonus throws, the combatant keeps wearing the previewed parts, and every later status calculation uses them. The worn parts should be back in place however the preview ends, and on the same combatant they came from. The exception itself should still reach the caller, and previews that succeed today should give the same numbers.

GetBonus has two ways through the difficulty bonuses. When the combatant or the previewed equipment is missing, it resolves each bonus against info.combatant as it stands. Otherwise it remembers info.combatant.Equipment.Parts, assigns info.equipment in its place, runs the same loop, and assigns the remembered parts back. The swap has a good reason: a DifficultyBonus is then judged as if the previewed equipment were worn. But it is done on the real combatant, not on a copy.

The weakness is that the line putting the parts back is an ordinary statement after the loop. Each pass of the loop calls GetStatusBonus on the bonus and then up to five methods on its setting. If any of those throws, control leaves the method before the last assignment, and the remembered parts disappear with the local variable. What was meant as a look at a hypothetical outfit has become a real change of equipment.

A concrete case: the combatant wears parts P, the preview carries Q, and bonuses holds one valid entry followed by a null one. Under the present lines Parts becomes Q, the first entry is applied, and the second pass calls GetStatusBonus on null and throws a NullReferenceException. Parts is still Q. If something further up catches the exception and play goes on, the combatant is now dressed in Q without anyone having equipped it.

It also does not heal by itself. The next preview on that combatant reads Q as the worn parts, swaps in its own equipment, and faithfully puts Q back at the end. The same goes for GetStatusValueBonus, which resolves each bonus against the user with whatever equipment is current; after a failed preview it would quietly count bonuses for Q. The fault would therefore show up far from its cause, as wrong status values.

There is a second, smaller gap in the same statement. The way back goes through info, and info is passed by reference to bonus.setting.GetStatusBonus on every pass that resolves a bonus. Whether any setting ever replaces info or its combatant still has to be checked, and I expect none does. Even so, a restore should not depend on it: if info.combatant did point elsewhere by then, P would land on the wrong combatant and the right one would keep Q.

The direct remedy is try and finally around the swapped stretch, with the combatant held in a local of its own. The remembered parts are read from that local, the previewed equipment is assigned to it, and the finally block writes the parts back to it. Nothing on the way out consults info again, so both gaps close with one construct.

I put the assignment of info.equipment inside the try and not just ahead of it. If Parts is a property whose setter does some work, it could fail after having changed something, and the finally block then still writes the old parts. Reading the parts stays outside, because if that read fails there is nothing to restore yet.

With the example from before, the new lines go the same way up to the null entry: Parts is Q, the first bonus is applied, the second pass throws. Then the finally block assigns P to the held combatant, and the NullReferenceException carries on to the caller. Without the null entry, the one valid bonus is resolved while Q is in place, its values go into info, and P comes back at the end, exactly as now.

I do not want to catch anything here. Swallowing the exception would hide a broken bonus setting and return a preview that looks complete but is not. Values written to info before the failure stay in it, which is also what happens today; undoing them would need a copy of the structure, and a caller that receives an exception has no reason to trust the preview anyway. The aim is only that the combatant is left untouched.

Another way would be to resolve all bonuses first under the swap, restore, and apply the settings afterwards. That shortens the time the combatant spends in borrowed equipment, but it would still need a finally block for the resolving part. It also moves the setting calls out of the swapped stretch, and if one of them looks at the combatant's equipment, the preview would give different numbers. Keeping both steps inside the swap avoids that question altogether.

The two branches hold the same loop, character for character apart from where it runs. Wrapping the second copy would push it one level deeper and leave two copies to keep in step. I would rather move the loop into one private method that takes info by reference and let both branches call it. The order of the five setting calls stays, and so does the null check on the resolved bonus. The method deals with no equipment, so the only code that dresses and undresses the combatant sits in one short block. In the branch without a combatant or without equipment, there is still no swap and info.combatant is still handed over as it is, null included.

For callers the signature is unchanged. PassiveAbility and StatusEffectSetting both pass their structure by reference to GetBonus, and that keeps working as it does. The one thing they can notice is that the combatant has its own parts back after a failure. The comments should say so as well: the file header and the method summary can state the guarantee, and the remark in GetStatusValueBonus about doing no swap can mention that it counts on the worn parts having been put back.

A test should give a combatant known parts, preview different ones with a null entry in bonuses, assert that the exception arrives, and then assert that Parts is the same reference as before. A second should run a preview that succeeds and check both the resulting values and the restored reference, so that the shared loop is covered under the swap. A third should leave info.equipment null and check that the bonuses are still applied and Parts is not touched. Together they pin down the guarantee and show that ordinary previews have not moved.

@@ -6,6 +6,10 @@
  * GetStatusValueBonus instead adds up only the entries whose statusID matches into a ref int. Both
  * methods handle the custom bonus first, then each DifficultyBonus whose GetStatusBonus returns
  * non-null for the combatant.
+ *
+ * While previewing equipment, GetBonus puts the previewed parts on the live combatant for as long
+ * as the difficulty bonuses are handled. The worn parts are always put back, also when a bonus
+ * throws.
  */
 namespace MivoDor
 {
@@ -47,6 +51,8 @@
 
 		/// <summary>
 		/// Get the bonus values (bonus properties) of the status preview.
+		/// The combatant wears its own equipment again when this method ends, also when it ends
+		/// with an exception. In that case info keeps the values that were written before it.
 		/// </summary>
 		/// <param name="info">Info.</param>
 		public void GetBonus(ref StatusPreviewInformation info)
@@ -67,41 +73,48 @@
 				// resolved against info.combatant as it is, which may itself be null on this path.
 				if (info.combatant == null || info.equipment == null)
 				{
-					for (int i = 0; i < this.bonuses.Length; i++)
-					{
-						var bonus = this.bonuses[i].GetStatusBonus(info.combatant);
-						if (bonus != null)
-						{
-							bonus.setting.GetStatusBonus(ref info);
-							bonus.setting.GetChanceBonus(ref info.chanceBonus);
-							bonus.setting.GetAttackAttributeBonus(ref info.atkAttr);
-							bonus.setting.GetDefenceAttributeBonus(ref info.defAttr);
-							bonus.setting.GetConsumableChangeModifiers(ref info.positiveChange, ref info.negativeChange);
-						}
-					}
+					this.AddDifficultyBonuses(ref info);
 				}
 				else
 				{
-					// temporarily set equipment
-					var parts = info.combatant.Equipment.Parts;
-					// The combatant's equipment parts are swapped for the previewed equipment, so
-					// each DifficultyBonus is evaluated as if that equipment were worn; the
-					// original parts are restored after the loop.
-					info.combatant.Equipment.Parts = info.equipment;
-					for (int i = 0; i < this.bonuses.Length; i++)
+					// The settings receive info by reference, so the combatant is held here and the
+					// worn parts go back to the same combatant they were taken from.
+					Combatant combatant = info.combatant;
+					var parts = combatant.Equipment.Parts;
+					try
 					{
-						var bonus = this.bonuses[i].GetStatusBonus(info.combatant);
-						if (bonus != null)
-						{
-							bonus.setting.GetStatusBonus(ref info);
-							bonus.setting.GetChanceBonus(ref info.chanceBonus);
-							bonus.setting.GetAttackAttributeBonus(ref info.atkAttr);
-							bonus.setting.GetDefenceAttributeBonus(ref info.defAttr);
-							bonus.setting.GetConsumableChangeModifiers(ref info.positiveChange, ref info.negativeChange);
-						}
+						// temporarily set equipment
+						// The combatant's equipment parts are swapped for the previewed equipment,
+						// so each DifficultyBonus is evaluated as if that equipment were worn.
+						combatant.Equipment.Parts = info.equipment;
+						this.AddDifficultyBonuses(ref info);
 					}
-					// revert equipment
-					info.combatant.Equipment.Parts = parts;
+					finally
+					{
+						// revert equipment, also when one of the bonuses throws
+						combatant.Equipment.Parts = parts;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every difficulty bonus that applies to the combatant of the status preview.
+		/// The bonuses are resolved with the equipment the combatant has at the time of the call.
+		/// </summary>
+		/// <param name="info">Info.</param>
+		private void AddDifficultyBonuses(ref StatusPreviewInformation info)
+		{
+			for (int i = 0; i < this.bonuses.Length; i++)
+			{
+				var bonus = this.bonuses[i].GetStatusBonus(info.combatant);
+				if (bonus != null)
+				{
+					bonus.setting.GetStatusBonus(ref info);
+					bonus.setting.GetChanceBonus(ref info.chanceBonus);
+					bonus.setting.GetAttackAttributeBonus(ref info.atkAttr);
+					bonus.setting.GetDefenceAttributeBonus(ref info.defAttr);
+					bonus.setting.GetConsumableChangeModifiers(ref info.positiveChange, ref info.negativeChange);
 				}
 			}
 		}
@@ -127,7 +140,8 @@
 				}
 			}
 			// Unlike GetBonus, this resolves each bonus against user with its current equipment
-			// and does no swap; an empty array leaves value unchanged.
+			// and does no swap, so it counts on GetBonus having put the worn parts back. An empty
+			// array leaves value unchanged.
 			for (int i = 0; i < this.bonuses.Length; i++)
 			{
 				var b = this.bonuses[i].GetStatusBonus(user);
